The guide tests spell out the same mechanics over and over. Runs of Back or Next taps are written as hand-made `for` loops, each with its own bounds and direction. Checks on which buttons a row offers are written in two shapes: `Assert.Empty(tappable(...))` for an empty row and `Assert.Equal(new[] { ... }, tappable(...))` otherwise. The scenario being tested gets lost in that noise, and a loop bound is easy to get wrong.

I want each tap run and each row check to read as one short line. Every check must keep exactly the strength it has today, including the order check, and the taps must happen in the same order with no wait between them.

Three loops in `classicGuide` and `comboGuide` drive the guide by tapping numbered buttons. One taps `Back_` from 14 down to 1. One taps `Next_` from 1 to 15. One taps `Back_` from 15 down to 1. Each loop restates its counter, its comparison and its step, and each builds the host command by hand as `"tap " + name + i`. The only things that differ are the button prefix and the two ends of the range. A mistake such as `i > 1` instead of `i >= 1` would quietly skip a tap and show up only later as a puzzling row assertion.

The row checks have the same problem. `tappable` already returns the enabled children of a row in child order. Every caller then wraps that result in one of two assertion shapes. An empty row uses `Assert.Empty`. A non-empty row builds `new[] { ... }` for `Assert.Equal`. Beside the guide name and row name, that repeats `tappable(` on every line.

For the taps, I want one instance helper, `taps(prefix, first, last)`, that counts in whichever direction the two ends imply. It takes a step of 1 when `first <= last` and -1 otherwise. It loops while `i != last + step`, calling `run("tap " + prefix + i)` once per value. It stays non-static because `run` is called from the test bodies, and an instance method can call it whether `run` is static or not. It calls `run` once per tap, exactly as the loops do. I deliberately avoid packing all the commands into one multi-argument `run` call. That call form is used elsewhere with a wait after a tap, but I don't want to rely on it behaving the same as separate calls for a long burst. The comments say the taps go in "with no wait between them", so one call per tap keeps that true.

For the rows, I want a static `offers(guide, row, params string[] names)` that asserts `Assert.Equal(names, tappable(guide, row))`. With no names, `names` is an empty `string[]`. The assertion then passes exactly when `tappable` returns an empty array, which is the same condition `Assert.Empty` enforces. Only the failure message text differs, not what passes. With names, it is the same `Assert.Equal` over two string arrays as today, so order still matters. The doc comment on `tappable`, which says `Assert.Equal` checks the order as well as the names, stays true.

I considered a single helper that asserts both the BACK and NEXT rows of a guide at once, since several checks come in such pairs. Several checks touch only one row, though, such as the `Slec_Map` row and the lone `Back_14` check on the classic guide. A pair helper would need a way to skip a row, and that makes the call sites less clear. A per-row helper fits every existing check without exceptions.

Here is how the ranges work out. `taps("Back_", 14, 1)` gets step -1. It starts at 14 and stops when `i` reaches 0, so it taps Back_14 through Back_1, fourteen taps in descending order, as the old loop did. `taps("Next_", 1, 15)` gets step 1 and stops at 16, so it taps Next_1 through Next_15. If both ends were equal, the step would be 1 and the loop would tap that single button once, which is the sensible meaning.

For the row checks, `offers("Guide_Classic", "BACK")` after the back taps passes only if no child of `Guide_Classic/BACK` has an enabled collider, just like `Assert.Empty` did. `offers("Guide_Combo", "NEXT", "Next_16")` compares `{ "Next_16" }` against the enabled children in child order, identical to the current `Assert.Equal`.

The call sites are the three loops plus every row check in the two guide tests. That covers `BACK` and `NEXT` on both guides, the `Slec_Map` row after tapping `Slec_combo`, and the trailing `Back_14` check. The surrounding alpha and activity assertions, the waits and the comments stay as they are. No comment becomes false: the back taps still run from 14 down to 1, and each Next still follows the previous one immediately.

`understandAndIcons` and `layout` never tap numbered runs or inspect rows, so they stay untouched. I also leave `at`, `on`, `alpha` and `tappable` unchanged, because other code may still call them as they are.

What this should pin down is that every Fact keeps its current outcome. The same taps must reach the host in the same order, and every row must be compared against the same expected names. If anything, the helpers make future scenarios harder to get wrong. A new run of taps only needs its two ends, and a new row check only lists the expected buttons.

@@ -34,15 +34,32 @@
 		return Enumerable.Range(0, r.childCount).Select(r.GetChild).Where(t => t.GetComponent<BoxCollider2D>().enabled).Select(t => t.name).ToArray();
 	}
 
+	/// <summary>
+	/// Asserts that exactly the named children of the row, in this order, are tappable; with no
+	/// names the row must have nothing tappable.
+	/// </summary>
+	static void offers(string guide, string row, params string[] names) {
+		Assert.Equal(names, tappable(guide, row));
+	}
+
+	/// <summary>
+	/// Taps prefix + i for every i from first to last, counting up or down, one run per tap and
+	/// no wait between them.
+	/// </summary>
+	void taps(string prefix, int first, int last) {
+		int step = first <= last ? 1 : -1;
+		for (int i = first; i != last + step; i += step) run("tap " + prefix + i);
+	}
+
 	[Fact]
 	public void classicGuide() {
 		start(5);
 		// Backs are tapped from 14 down to 1 with no wait between them; after the 2-second wait,
 		// the BACK row has nothing tappable and the NEXT row has only Next_1.
-		for (int i = 14; i >= 1; i--) run("tap Back_" + i);
+		taps("Back_", 14, 1);
 		run("wait 2");
-		Assert.Empty(tappable("Guide_Classic", "BACK"));
-		Assert.Equal(new[] { "Next_1" }, tappable("Guide_Classic", "NEXT"));
+		offers("Guide_Classic", "BACK");
+		offers("Guide_Classic", "NEXT", "Next_1");
 		Assert.Equal(1, alpha("Guide_Classic/Pr_1/say_1"));
 		Assert.Equal(0, alpha("Guide_Classic/Pr_1/say_2"));
 		Assert.Equal(0, alpha("Guide_Classic/Pr_3/say_15") + alpha("Guide_Classic/Pr_3/hinh") + alpha("Guide_Classic/Pr_2/1"));
@@ -66,31 +83,31 @@
 	public void comboGuide() {
 		start(5);
 		run("tap Slec_combo");
-		Assert.Equal(new[] { "Slec_classic" }, tappable("Guide_Classic", "Slec_Map"));
+		offers("Guide_Classic", "Slec_Map", "Slec_classic");
 		// Next_1 opens only after a delay: at 13 s the NEXT row is still closed, and at 15 s it is
 		// open.
 		run("wait 13");
 		Assert.False(active("BG"));
-		Assert.Empty(tappable("Guide_Combo", "NEXT"));
+		offers("Guide_Combo", "NEXT");
 		run("wait 2");
-		Assert.Equal(new[] { "Next_1" }, tappable("Guide_Combo", "NEXT"));
+		offers("Guide_Combo", "NEXT", "Next_1");
 		Assert.False(active("Slec_classic"));
 		Assert.Equal(1, alpha("Guide_Combo/NEN"));
 		// Each Next is tapped right after the previous one, so each tap must open the next button
 		// at once.
-		for (int i = 1; i <= 15; i++) run("tap Next_" + i);
+		taps("Next_", 1, 15);
 		run("wait 2");
-		Assert.Equal(new[] { "Next_16" }, tappable("Guide_Combo", "NEXT"));
-		Assert.Equal(new[] { "Back_15" }, tappable("Guide_Combo", "BACK"));
+		offers("Guide_Combo", "NEXT", "Next_16");
+		offers("Guide_Combo", "BACK", "Back_15");
 		Assert.Equal(1, alpha("Guide_Combo/Pr_6/say_7"));
-		for (int i = 15; i >= 1; i--) run("tap Back_" + i);
+		taps("Back_", 15, 1);
 		run("wait 2");
-		Assert.Equal(new[] { "Next_1" }, tappable("Guide_Combo", "NEXT"));
-		Assert.Empty(tappable("Guide_Combo", "BACK"));
+		offers("Guide_Combo", "NEXT", "Next_1");
+		offers("Guide_Combo", "BACK");
 		Assert.Equal(1, alpha("Guide_Combo/Pr_4/say_1"));
 		Assert.Equal(0, alpha("Guide_Combo/Pr_6/say_7"));
 		// The classic guide was not walked in this test, so its BACK row still offers Back_14.
-		Assert.Equal(new[] { "Back_14" }, tappable("Guide_Classic", "BACK"));
+		offers("Guide_Classic", "BACK", "Back_14");
 	}
 
 	[Fact]
